A time zone record built from a Java zone holds only the zone's standard offset. A wall-clock time taken in summer is therefore stored next to an offset that is usually an hour out. Going back to Java has a matching gap: the result keeps the daylight rules of the machine's default zone, so it can drift from the recorded offset. We want a way to record the offset actually in force at a calendar's moment, and a way to get back a Java zone that stays at exactly the recorded offset. Existing conversions must give the same results as today.

The constructor that takes a java.util.TimeZone starts from getRawOffset, which is the zone's standard distance from UTC and says nothing about daylight saving time. A zone object alone cannot answer what offset applies, because that depends on the moment. So the record is right in winter and, for a zone that observes daylight time, usually an hour out in summer.

This matters because of how the record is used. DateTime builds a Time from a calendar's second, minute and hour of day and passes a TimeZone made from calendar.getTimeZone() beside it. The hour of day is wall-clock time, so it already contains any daylight shift, while the offset next to it does not. The pair then names an instant that is off by that shift.

Take a calendar in New York in July. The raw offset is -18000000 ms, so the present constructor sees a negative value, picks BEHIND_SENSE and records five hours behind. The offset really in force is -14400000 ms, four hours behind. A calendar carries both parts: ZONE_OFFSET gives -18000000 and DST_OFFSET gives 3600000, and their sum is the figure I want. In January DST_OFFSET is 0, and the sum equals the raw offset, so both constructors agree there.

I therefore add a constructor that takes a java.util.Calendar. The alternative of correcting the existing constructor does not work: it has no moment to judge by, and using the current time instead would make the result depend on when the code runs. It would also change what present callers get. Passing a zone and a date would be possible, but a calendar already holds both, and it is what DateTime has in hand at that point. The two overloads take unrelated types, so the existing call with a java.util.TimeZone still resolves as it does now.

Both constructors need the same split of a signed number of milliseconds into a sense, hours and minutes. Rather than write that arithmetic twice, I let the present constructor body become a private setOffsetMillis and have both constructors call it. The rule that a zero offset counts as ahead stays in that one place, so London in January is recorded as ahead either way, while London in July becomes one hour ahead only through the calendar constructor.

The way back has its own problem. getJavaTimeZone starts from util.TimeZone.getDefault() and only sets the raw offset, so whatever daylight rules the default zone has stay in the result. Suppose a record holds 2 h 0 min ahead, as a Paris calendar in July would give. On a machine whose default zone is Paris, the returned zone has a raw offset of 7200000 ms and then adds another hour in July, so it behaves as three hours ahead. Recording the true summer offset without a matching exit would simply move the error.

For that I add getFixedJavaTimeZone, which returns a java.util.SimpleTimeZone built from an offset and an ID only. That form has no daylight rules, so the same Paris record gives 7200000 ms in every season and on every machine. I prefer a separate method to changing getJavaTimeZone, since someone may depend on the default zone's ID and rules being there. Its result stays as it is; it merely takes its number from a shared private getOffsetMillis, which holds the same formula and the same check for BEHIND_SENSE.

The ID needs a little care. I form it in the familiar GMT+05:30 style with two digits for hours and minutes, and I take the sign from the computed offset instead of the sense text. A record of 5 h 30 min ahead gives 19800000 ms and GMT+05:30; 3 h 30 min behind gives -12600000 ms and GMT-03:30. Zero gives GMT+00:00 whatever the sense says. Working from total minutes also means that an odd record such as 1 h 90 min is named GMT+02:30, which matches its offset.

Nothing about the stored values changes shape: hour, minute and sense keep their meaning, and I add no field. The AP203 sponsor writes those three through their getters, so entities it writes should keep their form. DateTime does not benefit until it passes the calendar itself; that is a one-word switch in another place, and I leave it as a separate decision because it alters what gets recorded for summer dates.

Tests should pin a New York calendar in July at 4, 0 and behind, and the same calendar in January at 5, 0 and behind, with the older constructor giving 5 in both. For the return path, a 2 h ahead record should yield a fixed zone whose raw offset is 7200000 and whose useDaylightTime is false, even with a default zone that observes daylight time. One half-hour zone behind UTC would cover the sign and the padding of the ID.

@@ -10,6 +10,8 @@
 		// compile-time: implements java.io.Serializable
 		// aggregate functionality for both STEP's time_zone entity
 		// and Java's java.util.TimeZone entity
+		// The offset held is one fixed distance from UTC, without daylight rules of its own;
+		// whether it includes daylight saving time depends on how the record was built.
 		public const System.String BEHIND_SENSE = "behind";
 		public const System.String AHEAD_SENSE = "ahead";
 		
@@ -27,7 +29,23 @@
 		//UPGRADE_NOTE: This constructor is used for converting java.util.TimeZone objects into com.renvonix.design.StepPDM.TimeZone objects. 'ms-help://MS.VSCC.2003/commoner/redir/redirect.htm?keyword="jlca1004_vjlrefinputParamjavaUtilTimeZone'
 		public TimeZone(util.TimeZone javaTimeZone)
 		{
-			int javaOffset = javaTimeZone.getRawOffset();
+			// Only the raw offset is taken; daylight saving time is not included.
+			setOffsetMillis(javaTimeZone.getRawOffset());
+		}
+		
+		/// <summary>
+		/// Takes the offset in force at the moment the calendar is set to, so daylight saving time
+		/// is included when the calendar's zone observes it at that moment.
+		/// </summary>
+		public TimeZone(util.Calendar calendar)
+		{
+			// DST_OFFSET is 0 outside daylight saving time.
+			setOffsetMillis(calendar.get(util.Calendar.ZONE_OFFSET) + calendar.get(util.Calendar.DST_OFFSET));
+		}
+		
+		// Splits a signed offset from UTC in milliseconds into sense, hours and minutes.
+		private void setOffsetMillis(int javaOffset)
+		{
 			// A zero offset counts as ahead.
 			sense = (javaOffset >= 0)?AHEAD_SENSE:BEHIND_SENSE;
 			if (javaOffset < 0)
@@ -70,17 +88,31 @@
 			// setRawOffset is applied to the object returned by getDefault, so only the raw offset
 			// is set from this record and the zone's ID and daylight rules stay as returned.
 			util.TimeZone javaTimeZone = util.TimeZone.getDefault();
-			// E.g. 5 h 30 min gives (5*60+30)*60*1000 = 19800000 ms, negated when sense is behind.
-			int offsetMillis = (hourOffset * 60 + minuteOffset) * 60 * 1000;
-			if (lang.StringImpl.equals(BEHIND_SENSE, sense))
-				offsetMillis *= - 1;
-			javaTimeZone.setRawOffset(offsetMillis);
+			javaTimeZone.setRawOffset(getOffsetMillis());
 			return javaTimeZone;
 		}
 		
 		public virtual int getMinuteOffset()
 		{
 			return minuteOffset;
+		}
+		
+		/// <summary>
+		/// Returns a java.util.TimeZone that stays at exactly the offset of this record, with no
+		/// daylight rules. Its ID has the form GMT+05:30.
+		/// </summary>
+		public virtual util.TimeZone getFixedJavaTimeZone()
+		{
+			int offsetMillis = getOffsetMillis();
+			int minutes = offsetMillis / (1000 * 60);
+			System.String sign = "+";
+			if (minutes < 0)
+			{
+				sign = "-";
+				minutes = - minutes;
+			}
+			System.String id = "GMT" + sign + (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+			return new util.SimpleTimeZone(offsetMillis, id);
 		}
 		
 		public virtual System.String getSense()
@@ -94,6 +126,16 @@
 			return lang.ObjectImpl.jloToString(this);
 		}
 
+		// Signed offset from UTC in milliseconds, negative when sense is behind.
+		private int getOffsetMillis()
+		{
+			// E.g. 5 h 30 min gives (5*60+30)*60*1000 = 19800000 ms, negated when sense is behind.
+			int offsetMillis = (hourOffset * 60 + minuteOffset) * 60 * 1000;
+			if (lang.StringImpl.equals(BEHIND_SENSE, sense))
+				offsetMillis *= - 1;
+			return offsetMillis;
+		}
+
 		private int hourOffset;
 		private int minuteOffset;
 		private System.String sense;
